When a second scene switch arrives while the previously requested scene is still being prepared or loaded, that half-ready scene is dropped without ever being released. The same happens when the scene manager itself is released at that moment. Whatever the abandoned scene acquired stays held. Every scene the manager builds should be released exactly once, including scenes that never get to run.

The SWITCH branch releases currentScene, clears it, and then assigns the result of Activator.CreateInstance to nextScene. It never looks at what nextScene held before. If the previous request was still in preparation or loading, that field is the only reference the manager has to a constructed scene, and the assignment throws it away unreleased. release() has the same blind spot: it goes from base.release() to currentScene and never considers nextScene. CGame both releases the manager and builds a new one, so that second path matters as well.

Take scene A built for a first request and not yet running, so currentScene is null and nextScene is A, and then a request for B. Under the present lines the null check on currentScene skips, nextScene becomes B, and A is released zero times. With the change, A is released once and then B is constructed. Now take A already running, with a request for B. Today A is released once through currentScene. That has to stay at one, and this is where a naive fix goes wrong: nothing in SWITCH clears nextScene, so once a scene has started both fields probably refer to the same object. Releasing each non-null field would release A twice.

I therefore put the decision in one small private method that releases nextScene only when it is non-null and is not currentScene, and call it from both places. In each it runs before currentScene is touched, and in SWITCH it has to, because the comparison loses its meaning once currentScene is null. The alternative is to clear nextScene at the moment a scene becomes current. That also works, but it spreads the ownership rule over the state transitions, whereas the comparison keeps it next to the release call it protects.

SWITCH also needs nextScene set to null before the constructor runs. CreateInstance can throw, as the comment there says, and without the reset the field would still point at a scene that has just been released. A retry, or a later release(), would then find it different from the null currentScene and release it again. In release() I leave the reference alone, which matches how currentScene is treated there.

The one real behavioural novelty is that release() can now reach a scene that was constructed but probably never initialised. It still has to be checked that the scene classes tolerate that, especially any that free things only set up in init. Tests should pin down the release counts: one for a scene interrupted before it starts, one for it when the manager is released instead, one for a running scene that is switched away from, and no repeat release when the next scene's constructor throws and the switch is processed again.

@@ -28,8 +28,11 @@
 
     public override void release()
     {
-        // Each owned object is released only when it is non-null.
+        // Each owned object is released only when it is non-null. A scene that is still being
+        // prepared or loaded is owned too, although it is not current yet.
         base.release();
+
+        releaseUnstartedScene();
 
         if (currentScene != null) {
             currentScene.release();
@@ -108,11 +111,17 @@
         }
         else if (state == E_STATE.SWITCH)
         {
+            // A switch may interrupt PREPARE or LOAD. The scene built for the earlier request is
+            // released first, while it can still be told apart from the current one.
+            releaseUnstartedScene();
             // The old scene is released and cleared before the next one is constructed.
             if (currentScene != null) {
                 currentScene.release();
                 currentScene = null;
             }
+            // Cleared as well, so that a constructor that throws below leaves no reference to a
+            // scene that is already released.
+            nextScene = null;
             // The scene type needs a public constructor taking a CScenesMgr and an object;
             // otherwise Activator.CreateInstance throws, for example MissingMethodException.
             nextScene = (CScene)Activator.CreateInstance(sceneType, new object[] { this, sceneParam});
@@ -188,6 +197,18 @@
 
     // private methods
 
+    /// <summary>
+    /// Releases the next scene if it was built but has not become the current one.
+    /// </summary>
+    private void releaseUnstartedScene()
+    {
+        // A started scene is referenced by both fields and is released as currentScene, so it is
+        // skipped here to avoid releasing it twice.
+        if (nextScene != null && nextScene != currentScene) {
+            nextScene.release();
+        }
+    }
+
     private void catFiles(LinkedList<string> dstList, LinkedList<string> srcList)
     {
         LinkedListNode<string> node;
